The order list reports an average price of "0" for every order that is not completely filled, even when part of it has already traded. An order cancelled after a partial fill, or one still open with some amount done, comes back with a positive deal_amount next to avg_price "0", so the two fields contradict each other and the value of the fill cannot be worked out. Any order with a filled amount should carry its price as avg_price, whatever its status. Orders with nothing filled should keep reporting "0", and completely filled orders should stay as they are.

The average price is decided purely from the status. After the API status has been renumbered, avg_price starts as "0" and is only overwritten with prize when the status is "2" or "3". The filled quantity, success_count, plays no part in that decision. It goes straight into deal_amount a few lines later, so the two fields that describe the fill are filled in independently and can disagree.

The second half of that condition never helps. A raw "3" is turned into "2" before the check runs, and nothing shown there produces a "3", so the existing comment about an unmapped "3" describes a case that cannot arise. In practice only API status 3 gets a price. That is why I drop the comparison with "3" instead of carrying it along: no order loses a price because of it.

Take an entry with status 4, prize 0.05 and success_count 4. The status becomes "-1", the present condition is false, and the result has deal_amount "4" with avg_price "0". Under the new lines the count is read as 4, which is greater than zero, so avg_price becomes "0.05" while status and deal_amount stay the same. An order whose renumbered status is "1" with some amount filled has the same problem today and gets the same cure. That status is probably the one for open orders that are partly filled, which would make it the most common case of all.

I considered simply adding "1" and "-1" to the list of statuses. That would be shorter but wrong in the other direction: an order cancelled before anything traded would suddenly show an average price for a trade that never happened. With status 4 and success_count "0.00" the answer should remain "0", and it does, because the parsed count is not above zero. The filled quantity is the direct evidence, so the decision should rest on it. The one status I keep is "2": those orders receive prize today regardless of their count, and I want that to hold even if the count is odd or cannot be read.

The count needs some care because it comes out of a dynamic JSON value and may be a number or a string. Parsing the text that ends up in deal_amount would be fragile, since a number formatted under a comma-decimal culture would read "0,5" while a string from the server would read "0.5". I therefore take the raw value, format it with the invariant culture and parse it with the same culture. NumberStyles.Float also accepts an exponent, which matters because a very small double such as 0.00001 formats as "1E-05". If the text still cannot be read as a decimal, the order is treated as having no known fill and keeps "0", which is what it gets today.

I read success_count once into a local object and use it both for the check and for deal_amount. That ensures both fields rest on the same value, and it gives the new method an ordinary argument, so the call does not have to be bound at run time. The text of deal_amount is still produced by a plain ToString on that value. A null count still fails at that point and ends in the same catch, which returns null.

StrHelper.ToString stays where it is, called on the dynamic prize exactly as before. Moving it into the new method would mean passing prize as an object, and that could select a different overload. The method therefore only answers whether there was a fill. It is private and static, as it needs nothing from the instance, and it takes the renumbered status, so its comment has to say that "2" stands for API status 3.

There is a limit worth stating in the comments. What goes into avg_price is prize, the same value already used for completely filled orders, and I am assuming it is an acceptable stand-in for a true average on partial fills as well. Whether the exchange offers a separate executed price still has to be checked. For callers the visible difference is confined to orders with a filled amount and a status other than "2", where "0" turns into a price. Code that treats avg_price "0" as a sign that an order is not complete would notice, though status is the proper field for that question.

A test should feed one entry of each kind through a canned reply: API status 3, which keeps its price; status 4 with a positive count, which gains one; status 4 with a zero count, which stays at "0"; and a partly filled order with renumbered status "1". I would add a count sent as the string "0.5" and a very small numeric count, and run both under a culture that uses a decimal comma, as that is where a careless parse would slip.

@@ -2,6 +2,9 @@
  * Fetches the recent orders for a symbol through coinwapi.getLastEntrust, parses the JSON reply
  * and turns each entry into an OrderListModel with renumbered status codes. It returns null for an
  * empty reply, for a reply carrying an "error" key, or when any exception occurs.
+ *
+ * An order with any filled amount reports its prize as avg_price, whatever its status; an order
+ * with nothing filled reports "0".
  */
 using PrileDor.Component.Restapi;
 using PrileDor.Component.Restapi.BasicManage;
@@ -9,6 +12,7 @@
 using DraneTor.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraneTor
@@ -51,10 +55,14 @@
                             case "3": status = "2"; break;
                             case "4": status = "-1"; break;
                         }
+                        // Kept as the raw value, so that the fill check and deal_amount both rest
+                        // on the same count.
+                        object successCount = orderData.success_count;
                         string avg_price = "0";
-                        // The check runs on the remapped status, so only API status 3 or an
-                        // unmapped "3" copies prize into avg_price; other orders report "0".
-                        if (status == "2" || status == "3")
+                        // The check runs on the remapped status and the filled amount. prize stands
+                        // in for the average price of every order that has a filled part; an order
+                        // with nothing filled reports "0".
+                        if (HasDealtAmount(status, successCount))
                         {
                             avg_price = StrHelper.ToString(orderData.prize);
                         }
@@ -65,7 +73,7 @@
                             amount = orderData.count.ToString(),//挂单总量
                             order_id = orderData.id.ToString(), //订单id
                             avg_price = avg_price,//成交均价
-                            deal_amount = orderData.success_count.ToString(), //成交量
+                            deal_amount = successCount.ToString(), //成交量
                             create_date = Convert.ToString(orderData.time),
                             status = status,
                         });
@@ -84,5 +92,30 @@
                 return null;
             }
         }
+
+        // Tells whether an order has traded at all. The status alone cannot answer this, because an
+        // order may be partly filled while it is still open or before it is cancelled.
+        // Expects the remapped status, not the one sent by the API.
+        private static bool HasDealtAmount(string status, object successCount)
+        {
+            // "2" is API status 3; such an order always reports its price, whatever its count.
+            if (status == "2")
+            {
+                return true;
+            }
+
+            // The count may be a JSON number or a string. Both steps use the invariant culture, so
+            // that 0.5 is read the same way on every machine, and Float accepts small numbers that
+            // are formatted with an exponent, for example "1E-05".
+            string text = Convert.ToString(successCount, CultureInfo.InvariantCulture);
+            decimal dealt;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dealt))
+            {
+                // An unreadable count is no proof of a fill.
+                return false;
+            }
+
+            return dealt > 0;
+        }
     }
 }
